In the guild search dialog, the Search button only catches up with the name field when the input is submitted. A player who types a name still faces a grey, dead button, and one who erases the name can still send an empty search. A name made only of spaces also counts as a real one.

The button should follow the field as it is typed in. Blank names should never be searched, and spaces around a name should be dropped before it reaches the caller. The hint should stay hidden while the field is being edited. Reset and Back must behave as they do now.

The state of the search button is decided in one place today, the body of OnEnable. It looks at m_NameInput.text, and if that is null or empty it shows the hint, paints the label gray and the back sprite black, and turns the BoxCollider off. Otherwise it does the opposite. The decision is sound for the moment it is made. The trouble is how seldom it is made: when the component is enabled, when Start calls OnEnable by hand, and when OnChildSubmit does the same.

Typing is none of those moments. Suppose the dialog opens with an empty keyword and the player types "Foo". OnEnable last saw an empty string, so the collider is off and stays off until a submit arrives. The player sees a name in the field and a button that does not react. The comment in the name-input branch of OnChildClick admits as much: the search button keeps its state until the next submit.

The reverse case is worse, because it gives a wrong result rather than no result. If the dialog opens with "Foo", the collider is on. The player erases the text and taps Search without submitting. The SearchButton branch has no check of its own, so it passes m_NameInput.text, now an empty string, to the callback as a Search action and destroys the dialog. The greyed state exists to prevent exactly this, and it is bypassed simply because nobody refreshed it.

Spaces are a third form of the same gap. string.IsNullOrEmpty says false for a text of three spaces, so the present lines hide the hint and light the button for a name nobody can read. The same spaces are then sent on as the keyword. I want one definition of what the keyword is, used both for the button state and for what is sent, so the two cannot disagree.

So I introduce GetKeyword, which returns the text with the whitespace around it trimmed, or an empty string when the text is null or empty. Trim with no arguments works on Unicode whitespace, so the full-width space that a Japanese keyboard produces should go as well. Spaces inside a name are left alone. With "  Foo " in the field, the present lines send "  Foo " and the new ones send "Foo". With three spaces, the present lines enable the button and the new ones keep it off.

For following the text, the obvious candidate is an Update method. I avoid it because this class derives from UiPanelControl, and the base may well have an Update of its own that a private one here would hide. A coroutine has no such risk, and Start in this class is already one. I also prefer not to lean on a change notification from UIInput, since that would need wiring in the prefab or depend on which version of the library is in use.

WatchInput therefore waits a frame, compares the raw text with m_ShownText, and calls RefreshInputState only when they differ. While nobody types, the cost is one string comparison per frame, and no component lookup happens. I compare the raw text rather than the trimmed keyword because it is the simplest honest question: has the field changed since the controls were last set. A refresh that ends in the same state does no harm.

The watch is started from OnEnable, not from Start. Deactivating a GameObject ends its coroutines, and Start does not run a second time, so a loop living in Start would be gone after the dialog is hidden and shown again. The opposite trap is disabling only the component, which leaves the coroutine alive, so a second enable would stack another loop. Stopping it by name before starting it covers both. This is also why OnChildSubmit and Start should no longer call OnEnable directly; they only need the refresh.

Start keeps its own refresh for the reason its comment gives. OnEnable normally runs as soon as the dialog is created, before Init has put the keyword in the field, and I do not want a frame in which a prefilled "Foo" sits beside a grey button. I leave Init free of any refresh, because m_SearchButtonBack is assigned in code that may not have run yet if the dialog is created inactive. If Init is called again on a live dialog, the watch notices the new text by itself.

The hint needs a little memory once the state is recomputed often. At present a tap on the field sets m_TapMessageLabel.enabled to false directly, and nothing undoes that before a submit or a new enable. With a refresh on each text change, erasing the last letter would bring the hint back under the player's caret. The flag m_IsEditing records the tap, and the hint shows only when there is no keyword and no editing is going on. A submit or a new enable clears the flag, and those are the same moments at which the hint can return today.

One thing I knowingly leave: tapping the field, typing nothing and then tapping elsewhere without a submit still leaves the hint hidden. Asking the input whether it is selected would solve that, but the focus helper probably selects the field on its own as well, and then the hint could vanish without any tap. That deserves a check of its own, and the present behaviour is no worse than before.

Even with the watch, the collider can be a frame behind the text, and a click sent by a gamepad or keyboard helper probably does not care about a collider at all. So the SearchButton branch reads GetKeyword once and, if it is empty, refreshes the controls and returns without calling back or closing. For the erased "Foo", the present lines send Search with an empty string; the new ones keep the dialog open with the button grey. Clearing a search remains the job of Reset, whose action and null keyword I do not touch.

The caller side should need nothing. SiegeAllianceGuildSearchWindow passes Init a delegate taking the action and the keyword, and switches on Reset and Search. The signature and the enum members stay as they are, and the only difference it meets is that a Search keyword is never blank and carries no outer spaces. If it hands that keyword back to Init next time, the field will probably show the trimmed name, which is fine.

A test should pin down the transitions rather than the colours alone. Opening with an empty keyword and setting the text to "Foo" should enable the collider after a frame or so without a submit; clearing it should disable it again. Three spaces should leave it off. A direct OnChildClick with the search button on a blank field should neither call back nor destroy the dialog, and on "  Foo " it should call back once with "Foo". Last, hiding and showing the dialog should leave the button still following the text, and a tap on an empty field should keep the hint hidden while letters come and go.

@@ -2,9 +2,11 @@
  * Builds a modal guild search dialog. The caller passes a callback, a starting keyword and a z
  * depth to Init. The Search, Reset and Back buttons and the back key each send their ButtonAction
  * to that callback, with the typed name sent only for Search, and then destroy the dialog at once.
- * The search button is greyed out and its collider turned off while the name input is empty. This
- * state is checked on enable, at Start and on each input submit. Start applies the z stored by
- * Init again, so a depth of 0 is used if Init has not run by then.
+ * The name is sent without the spaces around it, and a blank name is never searched: the dialog
+ * stays open instead. The search button is greyed out and its collider turned off while the name
+ * input is blank. This state follows the text as it is typed, through a coroutine that runs while
+ * the dialog is enabled. Start applies the z stored by Init again, so a depth of 0 is used if Init
+ * has not run by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public enum ButtonAction
     {
         Back,
+        /// <summary>Always comes with a keyword that is trimmed and not empty.</summary>
         Search,
         Reset
     }
@@ -39,6 +42,13 @@
     private GameObject m_BackGround;
 
     private UISlicedSprite m_SearchButtonBack;
+
+    // The input text that the hint and the search button currently reflect.
+    private string m_ShownText;
+
+    // True from a tap on the name input until the next submit or enable. The hint stays hidden
+    // meanwhile, even if the text is erased.
+    private bool m_IsEditing;
 
     private float modalPosZ; // method: Initから渡す値を参照するために記録しておく
 
@@ -52,6 +62,8 @@
     {
         btnAction = btnAct;
 
+        // The controls are not refreshed here, because Awake may not have run yet. Start or the
+        // input watch picks the keyword up.
         m_NameInput.text = selectedKeyword;
         this.modalPosZ = z;
         this.SetModal(z);
@@ -75,29 +87,59 @@
         this.m_BackButtonLabel.text     = StringTable.GetStringTable((StringTable.TableData.SSID__BACK));
 
         this.SetModal(this.modalPosZ);
-        // Called directly so the search button state matches the keyword that Init placed in the
-        // input.
-        this.OnEnable();
+        // OnEnable usually runs before Init, so refresh once more to match the keyword that Init
+        // placed in the input.
+        this.RefreshInputState();
         yield return null;
     }
 
     void  OnEnable()
     {
-        if(string.IsNullOrEmpty(this.m_NameInput.text))
-        {
-            this.m_TapMessageLabel.enabled  = true;
+        this.m_IsEditing = false;
+        this.RefreshInputState();
+
+        // Disabling only the component leaves a running watch alive, so stop it by name before
+        // starting a new one.
+        this.StopCoroutine("WatchInput");
+        this.StartCoroutine("WatchInput");
+    }
+
+    /// <summary>
+    /// Keeps the hint and the search button in step with the name input while it is typed in.
+    /// </summary>
+    private IEnumerator WatchInput()
+    {
+        while(true)
+        {
+            yield return null;
+            if(this.m_NameInput.text != this.m_ShownText)
+                this.RefreshInputState();
+        }
+    }
+
+    private void RefreshInputState()
+    {
+        this.m_ShownText = this.m_NameInput.text;
+
+        bool hasKeyword = this.GetKeyword().Length > 0;
+        this.m_TapMessageLabel.enabled = !hasKeyword && !this.m_IsEditing;
+        this.SetSearchButtonUsable(hasKeyword);
+    }
+
+    private void SetSearchButtonUsable(bool isUsable)
+    {
+        if(isUsable)
+        {
+            this.m_SearchButtonLabel.color  = Color.white;
+            this.m_SearchButtonBack.color   = Color.white;
+        }
+        else
+        {
             this.m_SearchButtonLabel.color  = Color.gray;
             this.m_SearchButtonBack.color   = Color.black;
-            // Turning off the collider is what blocks taps; the colors only show the state.
-            this.m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            this.m_TapMessageLabel.enabled  = false;
-            this.m_SearchButtonLabel.color  = Color.white;
-            this.m_SearchButtonBack.color   = Color.white;
-            this.m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-        }
+        }
+        // Turning off the collider is what blocks taps; the colors only show the state.
+        this.m_SearchButton.GetComponent<BoxCollider>().enabled = isUsable;
     }
 
     public override void OnChildClick(GameObject component)
@@ -114,8 +156,15 @@
         }
         else if(btnName == "SearchButton")
         {
+            string keyword = this.GetKeyword();
+            // The collider can be a frame behind the text, so a blank name is refused here too.
+            if(keyword.Length == 0)
+            {
+                this.RefreshInputState();
+                return;
+            }
             if(this.btnAction != null)
-                this.btnAction(ButtonAction.Search, this.m_NameInput.text);
+                this.btnAction(ButtonAction.Search, keyword);
             DestroyImmediate(this.gameObject, true);
         }
         else if(btnName == "BackButton")
@@ -126,9 +175,9 @@
         }
         else if(btnName == this.m_NameInput.gameObject.name)
         {
-            // Only the hint is hidden here; the search button keeps its state until the next
-            // submit re-runs OnEnable.
-            this.m_TapMessageLabel.enabled = false;
+            // Hides the hint until the next submit; the search button keeps following the text.
+            this.m_IsEditing = true;
+            this.RefreshInputState();
         }
     }
 
@@ -141,7 +190,9 @@
 
     public override void OnChildSubmit(GameObject component)
     {
-        this.OnEnable();
+        // Editing is over, so the hint may come back if the name was left blank.
+        this.m_IsEditing = false;
+        this.RefreshInputState();
     }
 
     // フォーカス対象を取得する
@@ -160,6 +211,16 @@
         ret.Add(this.m_ResetButtonLabel.transform.parent.gameObject);
         ret.Add(this.m_BackButtonLabel.transform.parent.gameObject);
         return ret;
+    }
+
+    /// <summary>
+    /// The name to search for: the typed text without the spaces around it, or an empty string
+    /// when nothing readable is typed.
+    /// </summary>
+    private string GetKeyword()
+    {
+        string text = this.m_NameInput.text;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
     }
 
     public void SetModal(float modalPosZ)
